The input tests check that the title's quit question can end the program, but nothing checks the other way out: taking "no", where the cursor starts, or pressing Escape must close the question and leave the title running. On the options, only a swipe to the left is exercised. Nothing shows that a quick swipe to the right turns back a page, or that Escape leaves the options for the title. The way into the options is also spelled out twice. The tests should cover these ways back so that a regression that strands the player or quits by mistake is caught.

The tests drive the game through its own input: taps hit registered rectangles, keys go through the key paths, and drags go through the drag helpers. Every check that exists moves forward. EscapeOnTheTitleAsksToQuitAndYesQuits opens the quit question, taps the right-hand button twice and expects `run.host.Quit` to become true. AQuickSwipeTurnsTheOptionsPageASlowDragDoesNot opens the options and flicks left to reach the second page. No test takes any of the matching ways back, even though the header comment says Escape is "back" and the quit test's own comment says the cursor starts on "no".

That is a real gap, and the risk is not even. If "no" or Escape on the quit question quit the program, or left the dialog stuck on screen, every existing test would still pass. The quit test only asserts `Quit` after choosing "yes", and only asserts it is false before any choice. The same holds for the options. If the right-hand flick or Escape were wired to the wrong page, or did nothing, nothing would fail, because the only page change under test is first page to second.

For the quit question I want one test that opens it with "key Escape", "wait 10" and checks that QUIT_QUESTION is on screen. It then declines twice. The first time is "key Return" with the cursor still on "no". The second time, after reopening, is a second "key Escape". After each decline the screen must no longer hold QUIT_QUESTION, `run.host.Quit` must still be false, and `run.App.gamPha` must still be 7, the value the existing tests use for the title. I use keys rather than a tap on "no". The only button coordinate the file gives for the dialog is 640 360 for "yes", and guessing the left button's rectangle would make the test rest on a number I have no grounds for. Return on the starting cursor reaches "no" through the code's own key path with no coordinates at all.

Escaping twice in a row also checks that the dialog can be reopened after it is dismissed. If the first decline left some state behind, the second "key Escape" would not bring QUIT_QUESTION back. So the Contains check before the second decline is worth keeping.

For the options, the drag commands are currently written out as literals: "drag 800 300 300 300 100" for the slow drag and "drag 800 300 300 300 6" for the flick. A right-hand test needs the mirrored pair. Four raw drag strings that differ only in direction and step count are easy to confuse, so I name them next to the TAP_ constants as SWIPE_LEFT, SWIPE_RIGHT, SLOW_DRAG_LEFT and SLOW_DRAG_RIGHT. A comment explains that the last number is how many steps the drag takes: six make a quick swipe, a hundred a slow drag. The existing swipe test then uses SLOW_DRAG_LEFT and SWIPE_LEFT. These hold exactly the strings it passes today, so its behaviour and its checks stay the same.

Opening the options takes TAP_OPTION, "wait 5", TAP_OPTION, "wait 40", followed by a check for OPTION_FIRST_PAGE. The swipe test already writes this out, and two more tests need it. I put it in a small static helper beside the constants that does both the taps and the Contains check, so every caller starts from a verified first page. TapsOnTheTitleReachItsButtons keeps its own step-by-step taps. It checks `selNum` and `gamPha` between the two taps, and a helper would hide exactly what that test is about.

The right-hand swipe test opens the options and flicks left, then checks that OPTION_SECOND_PAGE is shown. Next it makes a slow drag to the right and checks that the second page is still up and OPTION_FIRST_PAGE is still absent. This mirrors the left-hand test's claim that a slow drag is no flick. Finally it flicks right and expects OPTION_FIRST_PAGE back. I do not assert that OPTION_SECOND_PAGE is absent from the first page. The existing tests only establish that the first page's text is gone on the second page, not the reverse, and I will not pin a claim the file gives no grounds for.

As an example, take the existing test's inputs. Opening the options and then SWIPE_LEFT, which is "drag 800 300 300 300 6", shows OPTION_SECOND_PAGE, the same as the literal does now. Under the new test, SLOW_DRAG_RIGHT, "drag 300 300 800 300 100", has to leave that page unchanged. SWIPE_RIGHT, "drag 300 300 800 300 6", has to bring back "メッセージ速度". Today nothing at all is asserted after a rightward drag.

For Escape on the options, the test opens them and asserts `gamPha` is 19, the value TapsOnTheTitleReachItsButtons already expects once the options are open. It then sends "key Escape", "wait 40" and expects `gamPha` to return to 7 and OPTION_FIRST_PAGE to be gone from the screen. I allow 40 frames, the same wait the existing tests use for entering the options, so that any transition has time to finish. I do not assert where `selNum` lands afterwards. It probably stays on OPTION, but nothing in the file says so.

The edge cases are the starting cursor on the quit question and the wait lengths. The cursor position comes from the existing comment, so I assert nothing about `selNum` in the dialog and let Return act on whatever the cursor is on. The waits of 10 frames after a key in the dialog match what the existing quit test allows before reading the screen.

No production code changes, and no check in any existing test is dropped or loosened. The swipe test's comment stays true: it still describes a quick swipe left that turns the page and a slow drag that does not. The three new tests follow the file's pattern of a short comment above each [Fact], a `using` block around GameRun, and DownloadToTitle as the first step.

@@ -15,6 +15,21 @@
 	const string TAP_CONTINUE = "tap 172 444";
 	const string TAP_NEW_GAME = "tap 452 444";
 	const string TAP_OPTION = "tap 620 544";
+
+	// Drags across the options (layout coordinates); the last number is how many steps the drag
+	// takes: six make a quick swipe, a hundred a slow drag.
+	const string SWIPE_LEFT = "drag 800 300 300 300 6";
+	const string SWIPE_RIGHT = "drag 300 300 800 300 6";
+	const string SLOW_DRAG_LEFT = "drag 800 300 300 300 100";
+	const string SLOW_DRAG_RIGHT = "drag 300 300 800 300 100";
+
+	// Opens the options from the title: the first tap moves the cursor onto OPTION, the second
+	// opens them on their first page.
+	static void OpenOptions(GameRun run)
+	{
+		run.Do(TAP_OPTION, "wait 5", TAP_OPTION, "wait 40");
+		Assert.Contains(OPTION_FIRST_PAGE, run.Screen);
+	}
 
 	// A tap on the disabled CONTINUE (no quick save yet) does nothing; OPTION takes two taps, the
 	// first moves the cursor onto it and the second opens the options.
@@ -73,6 +88,30 @@
 		}
 	}
 
+	// Return on "no" (where the cursor starts) and Escape both close the quit question and leave
+	// the title running.
+	[Fact]
+	public void NoOrEscapeOnTheQuitQuestionKeepsTheGame()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.DownloadToTitle();
+			run.Do("key Escape", "wait 10");
+			Assert.Contains(QUIT_QUESTION, run.Screen);
+			run.Do("key Return", "wait 10");
+			Assert.DoesNotContain(QUIT_QUESTION, run.Screen);
+			Assert.False(run.host.Quit);
+			Assert.Equal(7, run.App.gamPha);
+
+			run.Do("key Escape", "wait 10");
+			Assert.Contains(QUIT_QUESTION, run.Screen);
+			run.Do("key Escape", "wait 10");
+			Assert.DoesNotContain(QUIT_QUESTION, run.Screen);
+			Assert.False(run.host.Quit);
+			Assert.Equal(7, run.App.gamPha);
+		}
+	}
+
 	// A button is pressed only by a touch that goes down and comes up on it: sliding off before
 	// lifting, or sliding onto it, presses nothing.
 	[Fact]
@@ -98,14 +137,48 @@
 		using (GameRun run = new GameRun())
 		{
 			run.DownloadToTitle();
-			run.Do(TAP_OPTION, "wait 5", TAP_OPTION, "wait 40");
+			OpenOptions(run);
+			run.Do(SLOW_DRAG_LEFT, "wait 40");
 			Assert.Contains(OPTION_FIRST_PAGE, run.Screen);
-			run.Do("drag 800 300 300 300 100", "wait 40");
-			Assert.Contains(OPTION_FIRST_PAGE, run.Screen);
-			run.Do("drag 800 300 300 300 6", "wait 40");
+			run.Do(SWIPE_LEFT, "wait 40");
 			string screen = run.Screen;
 			Assert.Contains(OPTION_SECOND_PAGE, screen);
 			Assert.DoesNotContain(OPTION_FIRST_PAGE, screen);
 		}
 	}
+
+	// From the second page a quick swipe to the right turns back to the first; a slow drag to the
+	// right leaves the page as it is.
+	[Fact]
+	public void AQuickSwipeToTheRightTurnsBackTheOptionsPage()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.DownloadToTitle();
+			OpenOptions(run);
+			run.Do(SWIPE_LEFT, "wait 40");
+			Assert.Contains(OPTION_SECOND_PAGE, run.Screen);
+			run.Do(SLOW_DRAG_RIGHT, "wait 40");
+			string screen = run.Screen;
+			Assert.Contains(OPTION_SECOND_PAGE, screen);
+			Assert.DoesNotContain(OPTION_FIRST_PAGE, screen);
+			run.Do(SWIPE_RIGHT, "wait 40");
+			Assert.Contains(OPTION_FIRST_PAGE, run.Screen);
+		}
+	}
+
+	// Escape on the options is back: it leaves them for the title.
+	[Fact]
+	public void EscapeOnTheOptionsGoesBackToTheTitle()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.DownloadToTitle();
+			OpenOptions(run);
+			Assert.Equal(19, run.App.gamPha);
+			run.Do("key Escape", "wait 40");
+			Assert.Equal(7, run.App.gamPha);
+			Assert.DoesNotContain(OPTION_FIRST_PAGE, run.Screen);
+		}
+	}
 }
